The State form tells support staff almost nothing when something goes wrong. Most failures show only the exception's message, and a failed delete hides even that behind a generic text. An update or a find whose row has vanished passes silently, as does a delete of a missing row. A successful delete leaves no record of who did it.

Please have the form leave diagnostic records for caught failures, missing rows, blocked deletes and completed deletes, with enough context to investigate. What users see must stay the same, and diagnostics must never break the form.

The form's handlers all end in a catch that talks to the user and to nobody else. In the constructor, save, find and refresh handlers the box shows `ex.Message`, so the type, the stack and any inner exception are lost when the user presses OK. For a database form that is a real loss, because the outer message is often the least helpful part of the exception.

The delete handler is worse. Its catch names no exception at all and shows "State cannot be deleted.", which is the very text used when a state still has related `Enquiries` or `Centres` rows. A dropped connection, a constraint the form does not know about and an ordinary business rule therefore look identical, and no later reading can tell them apart.

There is also a group of outcomes that are not exceptions. When `UpdateData` finds no matching row, the block with `SubmitChanges` is skipped and the method simply ends without a signal. The find handler does the same when the picked id has no row, and the delete handler does the same when the row has gone. After a find or a delete of this kind nothing further happens on the screen, after an update the user still sees the success message, and today all three leave nothing to look at.

A completed delete deserves a record for a different reason. The update path stamps the row itself with `LastUpdated_By` and `LastUpdated_Date`, so a saved state carries its own small audit trail. A deleted row takes that trail with it. I therefore record successful deletes but not successful saves, which keeps the output to things that cannot be learned from the table.

For the destination I use `System.Diagnostics.Trace`. It is part of the framework, needs no new reference, and lets whoever deploys the program choose a file, the event log or a debugger through listener configuration. Writing my own log file from the form would mean choosing a path, handling permissions and deciding on rotation, none of which belongs in a data entry screen. Its methods depend on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds; that setting still has to be checked for this project.

All records go through one private method, `WriteDiagnostic`, so each has the same shape: a sortable timestamp, the action, the id currently held in `txtStateId`, `Utility.UserId`, and a detail text. A thin companion, `WriteFailure`, passes `ex.ToString()` as the detail, which brings in the type, stack and inner exceptions. Repeating the formatting in every handler would be shorter at first but would soon drift, and the records would become harder to search.

The levels carry meaning. A caught exception is an error. A request that the form could not carry out, such as a missing row or a blocked delete, is a warning. A completed delete is information. A listener filter can then keep only the first two if the deletes are not wanted.

Consider a delete of state 7 that still has 3 enquiries and 0 centres. Under the present lines the user sees "State cannot be deleted." and that is all. Under the new lines the user sees the same text, and a warning says that the action was Delete, that the form StateId was 7, and that the delete was blocked by 3 Enquiries and 0 Centres rows. If instead the state has no such rows and `SubmitChanges` throws a timeout, the box is again identical, but the record is an error holding the whole exception.

Now take a find where the user picks id 12 and another user has just removed that row. At present `objState` is null, the block is skipped, and the form stays as it was. With the change the screen behaves in the same way, and a warning names picked id 12. The id in the common part of the record is whatever the form was holding before, so I put the picked id in the detail text rather than let the two be confused. The find failure record includes it too, though if the popup itself fails that value may be left from before.

The blocked delete needs a little care with the counts. The existing condition stops at `Enquiries` when that collection has rows, so `Centres` may not have been loaded yet. I read both counts only inside the blocked branch, which leaves the allowed path with the same queries. Reading `Centres` there can cost one more query, and if it fails the catch shows the same text once, because the record is written before the message box. I keep the null checks that the condition already makes.

Order matters in the successful delete as well. `ClearForm` follows `SubmitChanges` and probably resets the hidden id, so the record has to be written between the two, or it would name the wrong state. This also helps in an odd case: if `ClearForm` throws after the row is gone, the user is told that the state cannot be deleted, while the trace shows a completed delete followed by an error.

The constructor is the awkward caller. If `InitializeComponent` fails early, `txtStateId` may not exist yet, and reading its text would raise a second exception inside the catch. `WriteDiagnostic` checks for that and writes "none" as the id. It also wraps its whole body in a catch, because a listener can fail on a full disk or a locked file, and that must not suppress the message box or make a finished delete look like a failed one. Swallowing an exception is something I would normally avoid, but here there is nowhere better left to report it.

I write the error before the message box in each handler, because the box is modal and the timestamp should reflect the failure and not the moment someone dismisses it. I am leaving what the screen shows for the missing-row outcomes as it is, including the success message after an update. Telling the user about them is a sensible follow-up, but it changes behaviour and texts, and this task is about being able to see what happened.

A test can attach an in-memory listener and pin a few things: a delete that throws yields one error containing the exception type, a blocked delete yields one warning with both counts, and a completed delete yields one information record carrying the deleted id and not "0". Missing rows in update, find and delete should each yield one warning. A listener that always throws should leave every message to the user unchanged. An exception message containing braces is also worth a case; it is passed as an argument and then through the single-string trace methods, so it is never treated as a format.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Web;
 using System.Web.UI;
@@ -38,6 +39,7 @@
             }
             catch (Exception ex)
             {
+                WriteFailure("Open", ex);
                 UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "State", UMessageBox.AnimateStyle.FadeIn);
             }
         }
@@ -114,7 +116,59 @@
 
                     objda.SubmitChanges();
                 }
-            }
+                else
+                {
+                    // Nothing is thrown here, so this record is the only sign that the update was
+                    // lost.
+                    WriteDiagnostic(TraceLevel.Warning, "Update", "No State row matches the form id, nothing was saved.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Purpose : To write one diagnostic record for this form to the trace listeners
+        /// </summary>
+        /// <param name="level">Error for a caught exception, Warning for a request that could not
+        /// be carried out, Info for a completed action.</param>
+        /// <param name="action">What the user was doing, for example "Delete".</param>
+        /// <param name="detail">What happened.</param>
+        private void WriteDiagnostic(TraceLevel level, string action, string detail)
+        {
+            try
+            {
+                // The constructor can fail before the hidden id box exists.
+                string formId = txtStateId == null ? "none" : txtStateId.Text;
+                string record = string.Format("{0:s} State {1}: form StateId={2}, UserId={3}. {4}",
+                    DateTime.Now, action, formId, Utility.UserId, detail);
+
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(record);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(record);
+                        break;
+                    default:
+                        Trace.TraceInformation(record);
+                        break;
+                }
+            }
+            catch
+            {
+                // A listener that fails, for example on a full disk, must not hide the message
+                // meant for the user or make a finished action look like a failed one.
+            }
+        }
+
+        /// <summary>
+        /// Purpose : To record a caught exception with its type, stack and inner exceptions
+        /// </summary>
+        /// <param name="action">What the user was doing when it failed.</param>
+        /// <param name="ex">The caught exception.</param>
+        private void WriteFailure(string action, Exception ex)
+        {
+            WriteDiagnostic(TraceLevel.Error, action, ex.ToString());
         }
 
         /// <summary>
@@ -163,6 +217,7 @@
             }
             catch (Exception ex)
             {
+                WriteFailure("Save", ex);
                 UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "State", UMessageBox.AnimateStyle.FadeIn);
             }
         }
@@ -190,11 +245,18 @@
                             // If no row is found, the value stays set.
                             Utility.id = 0;
                         }
+                        else
+                        {
+                            // The form still holds the earlier record, so the picked id is named
+                            // separately.
+                            WriteDiagnostic(TraceLevel.Warning, "Find", "No State row matches the picked id " + Utility.id + ".");
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
+                WriteFailure("Find (picked id " + Utility.id + ")", ex);
                 UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "State", UMessageBox.AnimateStyle.FadeIn);
             }
         }
@@ -223,6 +285,7 @@
             }
             catch (Exception ex)
             {
+                WriteFailure("Refresh", ex);
                 UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "State", UMessageBox.AnimateStyle.FadeIn);
             }
         }
@@ -246,6 +309,12 @@
                             if ((objState.Enquiries != null && objState.Enquiries.Count > 0) ||
                                 (objState.Centres != null && objState.Centres.Count > 0))
                             {
+                                // Counted only here, so an allowed delete runs no extra query.
+                                int enquiryCount = objState.Enquiries == null ? 0 : objState.Enquiries.Count;
+                                int centreCount = objState.Centres == null ? 0 : objState.Centres.Count;
+                                WriteDiagnostic(TraceLevel.Warning, "Delete",
+                                    "Blocked by " + enquiryCount + " Enquiries and " + centreCount + " Centres rows.");
+
                                 UMessageBox.Show("State cannot be deleted.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "State", UMessageBox.AnimateStyle.FadeIn);
                             }
                             else
@@ -255,17 +324,26 @@
                                 objda.States.DeleteOnSubmit(objState);
                                 objda.SubmitChanges();
 
+                                // The audit fields are gone with the row, so the delete is
+                                // recorded here, while the form still holds the id.
+                                WriteDiagnostic(TraceLevel.Info, "Delete", "The State row was deleted.");
+
                                 ClearForm();
                                 UMessageBox.Show("State deleted Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "State", UMessageBox.AnimateStyle.FadeIn);
                             }
                         }
+                        else
+                        {
+                            WriteDiagnostic(TraceLevel.Warning, "Delete", "No State row matches the form id, nothing was deleted.");
+                        }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure in the dialog, the lookup or the delete ends here with the same
-                // message, and the exception details are not shown.
+                // message. The exception details go to the trace only and are not shown.
+                WriteFailure("Delete", ex);
                 UMessageBox.Show("State cannot be deleted.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "State", UMessageBox.AnimateStyle.FadeIn);
             }
         }
